Reporting an import problem can itself bring the import down. If a message refers to more parameters than it is given, contains a stray brace, or arrives with a null parameter array, inserting it throws a formatting or argument error. The real problem is then neither listed nor counted.

Such a message should still reach the user, with every value that can be filled in shown and the remaining text left readable. It should count towards the message threshold like any other. Messages that format correctly today must keep exactly their present text, and both ways of inserting a message must stay available.

The part I care about is how a message gets from the importer into the error list. There are two InsertMessage overloads. The plain one hands its text straight to AddErrorMessage. The other one runs string.Format over the message and the parameters first. Both then raise messageNum and throw a MessageException once the count exceeds messageThreshold, which is 5.

The weakness sits in the formatting overload, and its own comment admits it: string.Format throws if the message refers to more parameters than were passed. The call is the argument of AddErrorMessage, so when it throws, nothing is stored and messageNum is not raised. The user loses the one piece of information the call was made for, and gets a complaint about an input string format in its place.

The documentation on these methods says that a MessageException is the exception StartImport handles. A System.FormatException is a different type, so it probably escapes the import entirely. That makes a slip in one message text, or a brace in data that was placed into a message, more damaging than the input error being reported.

There is a second way to fail. MessageEventHandler checks for a null parameter array and picks the plain overload in that case, so somebody already expected null to arrive. But ROFile subscribes with projectInfo.InsertMessageEvent += plugin.InsertMessage, so the event goes to InsertMessage directly and that check does not help. If the event is raised with a null array and binds to the formatting overload, as it probably does, string.Format throws an ArgumentNullException. The null rule belongs inside the overload itself, where every route passes through it.

Take the message "Point {0} lies outside layer {1}" with the single parameter "17". Under the present lines string.Format throws a FormatException, the list stays as it was and messageNum does not move. Under the new lines the list receives "Point 17 lies outside layer {1}" and messageNum goes up by one. The user learns which point is affected, and the leftover {1} shows a maintainer that a value was not supplied.

As a second example, take "Unexpected text {" with an empty parameter array. Today that also ends in a FormatException, because the brace opens an item that never closes. With the new behaviour the text is stored exactly as written, since nothing in it can be filled in. The same text with a null array gives an ArgumentNullException today and is also stored as written afterwards.

The obvious small remedy is to catch the FormatException and store the raw message. I don't think that is enough: "Point {0} lies outside layer {1}" without the 17 tells the user almost nothing about where to look in the input. Appending all parameters behind the raw text would keep the values but leave the reader to match them up. Filling in the items whose index exists is only a little more work and gives a sentence that still reads properly.

I also don't want to replace string.Format with my own formatter for every message. BuildMessageText tries string.Format first and returns its result whenever it succeeds, so any message that works now keeps its text, including alignment, doubled braces and ignored surplus parameters. Only the path that ends in an exception today gets new behaviour, which keeps the risk to existing output small.

For the fallback, one regular expression recognises three things: a doubled opening brace, a doubled closing brace, and a numbered item with an optional alignment or format part. Doubled braces become single ones, as string.Format would have made them, so "{{0}}" inside a failing message still comes out as "{0}" and is not mistaken for an item. Numbered items within the array are replaced by their parameter. Everything else stays as it stands, including an index too large for int.TryParse. The alignment or format part of an item is dropped here, which I accept because the parameters are strings and the aim is a readable text, not a padded one.

The fallback catches System.FormatException only. A broader catch would also hide mistakes unrelated to braces and indexes; a null message together with a real parameter array, for example, still raises an ArgumentNullException as it does now. I write the type with its System prefix because this code already uses System.Exception that way, and because the import also has exception types of its own, so the qualified name avoids any doubt about which one is meant.

While I am there, the store, count and throw sequence exists twice, word for word. If the repaired overload kept its own copy, the two could drift apart, and counting is exactly what must be the same for a repaired message and a normal one. I move the sequence into StoreAndCountMessage and let both overloads end there. The order matters and stays: store first, count second, then compare, so the message that crosses the threshold is still shown.

Both InsertMessage signatures stay as they are, since the event subscription depends on them. The plain overload must not be routed through formatting: its text is taken literally, and a message such as "{{" has to remain two braces there. I state that in its parameter documentation, because the difference between the overloads is now a matter of meaning and no longer of one being safer. MessageEventHandler can simply forward its arguments, since a null array now has the same effect inside the overload as its own branch had.

One consequence is worth naming. An import that used to break off at a faulty message now carries on after it, so further messages can follow and the sixth one still raises the MessageException. That is the behaviour the threshold is meant to give. A file whose messages are all badly formed therefore also stops after six of them.

Tests should pin the partially filled text from the first example, the stray brace with an empty array, and a null array, each checking that the text arrives in the error list. One test should keep a correctly formatted message with alignment such as "{0,4}" to prove that the normal path is untouched. Another should insert six messages with missing parameters and expect the MessageException on the sixth, with all six stored. A message that mixes a doubled brace with a missing index covers the remaining branch of the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.Import.RO.Exceptions;
@@ -22,6 +23,12 @@
 		/// the list before processing stops.
 		/// </summary>
 		private long messageThreshold = 5;
+		/// <summary>
+		/// Finds doubled braces and numbered format items such as {0} or {1,5}. It is only used for
+		/// messages that string.Format rejects.
+		/// </summary>
+		private static readonly Regex formatItemPattern =
+			new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)(?:[,:][^{}]*)?\}");
 
 		/// <summary>
 		/// Default constructor
@@ -85,47 +92,54 @@
 
 		private void MessageEventHandler(string message, params string[] parameters)
 		{
-			// A null array goes to the overload without formatting, so braces in the message text
-			// are not treated as format items.
-			if (parameters != null)
-				InsertMessage(message, parameters);
-			else
-				InsertMessage(message);
+			// A null array is passed on as it is; InsertMessage then takes the text literally.
+			InsertMessage(message, parameters);
 		}
 
 		/// <summary>
 		/// Add an error message to the message list of current instance and check if the message threshold is exceeded.
 		/// If threshold is exceeded, a message exception will be thrown.
 		/// </summary>
-		/// <param name="message">message</param>
+		/// <param name="message">message, taken literally; braces in it are not treated as format items</param>
 		/// <exception cref="MessageException">
 		/// A message exception is a as StartImport handled exception and interrupts the processing of the input file.
 		/// This exception can occur every time when a new message is inserted and also when threshold is exceeded.
 		/// </exception>
 		internal void InsertMessage(string message)
 		{
-			AddErrorMessage(message);
-			// The message is stored first and counted second, so the message that crosses the
-			// threshold is still shown.
-			messageNum++;
-			if (messageNum > messageThreshold)
-			{
-				throw new MessageException(messageThreshold);
-			}
+			StoreAndCountMessage(message);
 		}
 
 		/// <summary>
 		/// Add an error message to the message list of current instance and check if the message threshold is exceeded.
 		/// If threshold is exceeded, a message exception will be thrown.
 		/// </summary>
+		/// <param name="message">message with format items for the parameters</param>
+		/// <param name="parameters">
+		/// Values for the format items. With a null array the message is taken literally.
+		/// </param>
+		/// <remarks>
+		/// A message that does not fit its parameters is still added: known values are filled in and
+		/// the rest of the text stays as it is.
+		/// </remarks>
 		/// <exception cref="MessageException">
 		/// A message exception is a as StartImport handled exception and interrupts the processing of the input file.
 		/// This exception can occur every time when a new message is inserted and also when threshold is exceeded.
 		/// </exception>
 		internal void InsertMessage(string message, params string[] parameters)
 		{
-			// string.Format throws if the message refers to more parameters than were passed.
-			AddErrorMessage(string.Format(message, parameters));
+			StoreAndCountMessage(BuildMessageText(message, parameters));
+		}
+
+		/// <summary>
+		/// Common end of both InsertMessage overloads, so that every message counts the same way.
+		/// </summary>
+		/// <param name="text">final text of the message</param>
+		private void StoreAndCountMessage(string text)
+		{
+			AddErrorMessage(text);
+			// The message is stored first and counted second, so the message that crosses the
+			// threshold is still shown.
 			messageNum++;
 			if (messageNum > messageThreshold)
 			{
@@ -145,5 +159,53 @@
 			}
 			AddErrorMessage(string.Join("\n", exceptionMessages.ToArray()));
 		}
+
+		/// <summary>
+		/// Combines a message with its parameters without failing on a message that does not fit them.
+		/// </summary>
+		/// <param name="message">message with format items</param>
+		/// <param name="parameters">values for the format items or null</param>
+		/// <returns>Text to be shown to the user</returns>
+		private static string BuildMessageText(string message, string[] parameters)
+		{
+			if (parameters == null)
+				return message;
+
+			try
+			{
+				return string.Format(message, parameters);
+			}
+			catch (System.FormatException)
+			{
+				// An incomplete message is more useful than an import that ends while reporting.
+				return FillKnownItems(message, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the format items that have a parameter and leaves all others in the text,
+		/// e.g. "A {0} B {1}" with the single parameter "x" gives "A x B {1}".
+		/// </summary>
+		/// <param name="message">message that string.Format rejects</param>
+		/// <param name="parameters">values for the format items</param>
+		/// <returns>Message with all known values</returns>
+		private static string FillKnownItems(string message, string[] parameters)
+		{
+			return formatItemPattern.Replace(message, delegate(Match match)
+			{
+				// Doubled braces stand for a single one, as in string.Format.
+				if (match.Value == "{{")
+					return "{";
+				if (match.Value == "}}")
+					return "}";
+
+				int index;
+				if (!int.TryParse(match.Groups["index"].Value, out index) || index >= parameters.Length)
+					return match.Value;
+
+				// Alignment and format parts are dropped here, only the value matters.
+				return parameters[index];
+			});
+		}
 	}
 }
